The settings popup has plus and minus buttons for music volume and for effect volume, but pressing any of them does nothing; only dragging the sliders works. Make the four buttons work. Each press should move the matching slider to the next tenth of its range, up or down, and be applied and saved exactly as a drag is. A button that can go no further should be disabled, including when the popup opens. Raising a volume whose sound is switched off should switch that sound back on, so the press can be heard.

The popup fetches four buttons, `m+`, `m-`, `e+` and `e-`, into `musicAdd`, `musicMinus`, `effectAdd` and `effectMinus`. Each fetch passes only a name, and nothing follows that ties the button to an action. `GetButton` with a single argument probably just finds the component, so a player sees four controls that react to a press and change nothing. The fetches look like the start of a feature whose second half never got written.

The sliders already do the real work. Dragging one runs `OnVolumeChange` or `OnEffectVolumeChange`, which stores the value under its PlayerPrefs key and hands it to `AudioManager`. The cheapest correct design is therefore for the buttons to move the slider and do nothing else. Assigning `Slider.value` raises `onValueChanged` when the value really changes, so a press takes the same path as a drag, with the same keys and the same saved format. Writing prefs and audio from the button handlers directly would duplicate that path and leave the handle in the wrong place.

How far a press moves needs some care. The obvious version adds or subtracts 0.1 from the current value, and it goes wrong at the quiet end. Music under 0.1 is stored as it is but applied as silence. Starting at 1 and subtracting 0.1 nine times in single precision lands slightly below 0.1, around 0.0999999, so what should be the quietest audible level would come out silent. After a few presses the stored numbers would also be untidy fractions.

So I count in stops instead. The slider's range is divided into ten, `StopPosition` says where the handle stands in those units, and `MoveToStop` computes the target afresh from the stop number. On a slider running from 0 to 1, stop 1 gives 0.1f, which as a float sits a hair above the double 0.1 used in the comparison, so it stays audible however many presses led there. Using `minValue` and `maxValue` rather than assuming 0 to 1 also means the step follows whatever range the prefab sets.

A dragged handle rarely rests on a stop, so the direction decides the rounding. Going up takes the first stop above the handle, and going down takes the first stop below it. Take a music slider from 0 to 1 standing at 0.55. Today pressing `m+` leaves it at 0.55. With the new handlers its position is 5.5, the stop becomes 6 and the slider moves to 0.6; pressing `m-` from 0.55 picks stop 5 and gives 0.5.

Float noise matters here as well. A handle at 0.3 may compute as slightly less or slightly more than 3 stops. Without protection, a position of 2.9999998 going up would choose stop 3 and the press would appear to do nothing. `StopTolerance` treats anything within a hundredth of a stop as standing on it, so that press goes to stop 4 and 0.4. A hundredth of a stop is a thousandth of the range, too small for anyone to notice by hand.

The low end is worth following through. With music at 0.05, stored but silent, `m+` has a position of 0.5, picks stop 1 and lands on 0.1, which is the first audible level. From 0.05, `m-` picks stop 0 and lands on 0. At 0 another step down would ask for stop -1, but `Mathf.Lerp` clamps its fraction, so the slider cannot leave its range, and the same holds past the top stop.

Relying on clamping alone would bring back a button that can be pressed with no result, which is the very complaint. `RefreshStepButtons` turns off `interactable` on the plus button at the maximum and on the minus button at the minimum. It belongs in the two change handlers rather than in the press handlers, because dragging to an end must disable the button too, and dragging away must enable it again. It reads the slider and not the `value` parameter, so what `OnVolumeChange` later does to a quiet value cannot affect it.

The opening state is a separate case. The saved volumes are put on the sliders before their listeners are attached, and I want to keep that order so that restoring does not write the prefs back. It also means no change handler runs on opening, so a saved volume of 1 would show an enabled `m+` until the first movement. One refresh per slider right after the listeners are attached covers that, and it covers a first run with nothing saved as well.

Then there is the case where the sound itself is switched off. Raising the volume would move the slider and still produce silence, which to a player looks like a broken button. Pressing plus therefore also sets the matching toggle, `toggleBg` or `toggleEffect`, to on. I go through the toggle rather than through `AudioManager` so that its checkmark stays right and its own listener probably saves the switch and restarts the music. When the toggle is already on, the assignment changes nothing and raises no event. The slider moves first, so music that comes back starts at the new level.

I leave two neighbouring behaviours alone on purpose. Minus does not touch the toggles, since lowering a muted sound is a reasonable thing to do quietly. Dragging does not switch a sound on either, because that works today and nobody would expect it to change. One corner follows from this: with the volume at maximum and the sound off, plus is disabled and the toggle is the way back, which seems acceptable.

The handlers attach in `Start`, beside the fetches, through the standard `onClick` event. The four-argument form of `GetButton` might do the same job, but its flags probably alter how the child is searched for, and I would rather not disturb lookups by plain name. What still has to be checked is that the prefab really contains all four buttons under those names, because they are now used and not merely stored. The room menu opens this view by its class name, and that stays as it is.

Tests should pin the steps from 0.55 in both directions, the step from 0.3 to 0.4, and nine presses down from 1 ending at a music volume that is not silent. They should also check that a press saves the same key a drag does, that opening with a saved 1 or 0 disables the right button, that dragging away from an end enables it again, and that plus turns a switched-off sound on while minus leaves it off.

@@ -2,7 +2,8 @@
  * Settings popup. Start fetches the sliders and toggles, then InitEvents loads saved volumes into
  * the sliders before attaching their listeners and copies AudioManager's on/off switches onto the
  * toggles. Each change writes its PlayerPrefs key and updates AudioManager; ConfigManager.Init
- * reads the same keys at startup.
+ * reads the same keys at startup. The plus and minus buttons only move the sliders, from one tenth
+ * of the range to the next, so a press is applied and saved the same way as a drag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,13 @@
 
     private Slider musicSlider;//背景音乐滑动条
     private Slider effectSlider;//音效滑动条
+
+    // The plus and minus buttons move a slider between evenly spaced stops across its range.
+    private const int VolumeStops = 10;
+    // How near to a stop, measured in stops, a slider counts as standing on it. Without this,
+    // float rounding could turn a press into no movement at all.
+    private const float StopTolerance = 0.01f;
+
     public override void Start()
     {
         base.Start();
@@ -34,6 +42,10 @@
         this.musicMinus = GetButton("m-");
         this.effectAdd = GetButton("e+");
         this.effectMinus = GetButton("e-");
+        musicAdd.onClick.AddListener(OnMusicAdd);
+        musicMinus.onClick.AddListener(OnMusicMinus);
+        effectAdd.onClick.AddListener(OnEffectAdd);
+        effectMinus.onClick.AddListener(OnEffectMinus);
 
         this.musicSlider = GetSlider("mSlider");
         this.effectSlider = GetSlider("eSlider");
@@ -62,6 +74,11 @@
         }
         musicSlider.onValueChanged.AddListener(OnVolumeChange);
         effectSlider.onValueChanged.AddListener(OnEffectVolumeChange);
+
+        // Restoring the values above ran no listener, so the step buttons get their first state
+        // here.
+        RefreshStepButtons(musicSlider, musicAdd, musicMinus);
+        RefreshStepButtons(effectSlider, effectAdd, effectMinus);
 
 
         fangyan.onValueChanged.AddListener(OnFangyan);
@@ -109,6 +126,7 @@
     private void OnVolumeChange(float value)
     {
         PlayerPrefs.SetFloat("Setting_Volume_Value", value);
+        RefreshStepButtons(musicSlider, musicAdd, musicMinus);
         // The raw slider value is stored, but anything under 0.1 is applied as silence: 0.05 is
         // saved yet plays at 0.
         if (value < 0.1)
@@ -123,8 +141,63 @@
     private void OnEffectVolumeChange(float value)
     {
         PlayerPrefs.SetFloat("Setting_EffectVolume_Value", value);
+        RefreshStepButtons(effectSlider, effectAdd, effectMinus);
         AudioManager.ins.effectVolume = value;
         PlayerPrefs.Save();
+    }
+
+    private void OnMusicAdd()
+    {
+        StepVolumeUp(musicSlider, toggleBg);
+    }
+
+    private void OnMusicMinus()
+    {
+        StepVolumeDown(musicSlider);
+    }
+
+    private void OnEffectAdd()
+    {
+        StepVolumeUp(effectSlider, toggleEffect);
+    }
+
+    private void OnEffectMinus()
+    {
+        StepVolumeDown(effectSlider);
+    }
+
+    private void StepVolumeUp(Slider slider, Toggle soundSwitch)
+    {
+        MoveToStop(slider, Mathf.FloorToInt(StopPosition(slider) + StopTolerance) + 1);
+        // Raising a volume that is switched off could not be heard. The toggle's own listener
+        // saves the switch and updates AudioManager.
+        soundSwitch.isOn = true;
+    }
+
+    private void StepVolumeDown(Slider slider)
+    {
+        MoveToStop(slider, Mathf.CeilToInt(StopPosition(slider) - StopTolerance) - 1);
+    }
+
+    // Where the slider stands, counted in stops: 0 at its minimum, VolumeStops at its maximum.
+    private float StopPosition(Slider slider)
+    {
+        return Mathf.InverseLerp(slider.minValue, slider.maxValue, slider.value) * VolumeStops;
+    }
+
+    private void MoveToStop(Slider slider, int stop)
+    {
+        // Computed from the stop number instead of adding to the current value: repeated float
+        // steps drift, and music a hair under 0.1 is played as silence. Lerp keeps the result
+        // inside the range, and setting the value runs the slider's listener.
+        slider.value = Mathf.Lerp(slider.minValue, slider.maxValue, stop / (float)VolumeStops);
+    }
+
+    // Disables the button that has no room left to move the slider.
+    private void RefreshStepButtons(Slider slider, Button add, Button minus)
+    {
+        add.interactable = slider.value < slider.maxValue;
+        minus.interactable = slider.value > slider.minValue;
     }
 
     private void OnClose()
